Scripts can scale any listed shader property at runtime, but nothing puts the values back. Once an effect ends, each caller has to remember the neutral value for every property it touched and set it one name at a time. I want one call that returns every float, color and vector multiplier on the component to neutral, so the designer's base values render again. Callers will call it as ResetRuntimeMultipliers.

Today the only method on the component that changes a multiplier is SetRuntimeMultiplier, which works one name at a time through the lookups filled in Awake. The multipliers are unserialized properties that start at 1, Color.white and Vector4.one, and nothing in the component ever writes them back. An effect that tints a renderer, like a lightning item that reads and writes "_TintColor", leaves the tint in place until the caller undoes it by hand. To undo it, the caller has to know the neutral value for each type. The getters do not help: the float getter hands back 0 on a miss, which is not a neutral multiplier.

I want a single public method on the component that resets every entry. It should walk FloatProperties, ColorProperties and VectorProperties directly, not the name lookups. The lists are what LateUpdate and OnWillRenderObject read when they push values, so walking them resets exactly what gets rendered. That includes entries added to the lists after Awake, which the lookups never see. Setting the properties on the list entries also reaches the lookups, because the lookups hold the same objects. I considered a per-name reset, but a caller who wants that can already pass the neutral value to SetRuntimeMultiplier. What is missing is the bulk case.

The neutral values are 1f, Color.white and Vector4.one, the same initializers the property classes use. Because Value is multiplied by these, the next frame pushes plain Value. Nothing has to happen immediately. In renderer mode OnWillRenderObject rebuilds the block before the next render. In UGUI mode LateUpdate writes the material copy every frame. The file header should mention the new call next to SetRuntimeMultiplier so readers find it. Like the getters and setters, the method assumes Awake has run. If a script called it before Init replaced a null list, the loop over that list would fail. That matches the existing rule in the header, so I do not add a guard.

Some examples. A ColorProperty with Value (1, 0.8, 0.8, 1), whose multiplier was set to (1, 1, 1, 0.3), currently pushes (1, 0.8, 0.8, 0.3) indefinitely. After the reset it pushes (1, 0.8, 0.8, 1) again. A FloatProperty with Value 2 and multiplier 1.5 pushes 3 now and 2 after the reset. A VectorProperty with Value (2, 4, 6, 8), scaled by (0.5, 1, 1, 0), goes from (1, 4, 6, 0) back to (2, 4, 6, 8).

A test should set multipliers on one entry of each type, call the reset, and check three things. GetRuntimeMultiplier should report 1, white and one. The values written to the block or material should equal Value. An entry appended to a list after Awake should also come back to neutral. No existing behaviour changes: the setters, getters and render paths stay as they are.

@@ -5,7 +5,8 @@
  * MaterialPropertyBlock applied in OnWillRenderObject, leaving the shared material untouched. In
  * UGUI mode Init gives the graphic its own copy of DefaultMaterialForUgui, and LateUpdate writes
  * into that copy. Awake must run before any Set or Get call, because the name lookups are filled
- * only there.
+ * only there. ResetRuntimeMultipliers puts every multiplier back to neutral so the base values
+ * apply again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,26 @@
         }
     }
 
+    public void ResetRuntimeMultipliers()
+    {
+        // Walks the lists rather than the name lookups, so entries added after Awake are reset
+        // too. The next render or LateUpdate then pushes the plain Values again.
+        foreach (var prop in FloatProperties)
+        {
+            prop.RuntimeMultiplier = 1f;
+        }
+
+        foreach (var prop in ColorProperties)
+        {
+            prop.RuntimeMultiplier = Color.white;
+        }
+
+        foreach (var prop in VectorProperties)
+        {
+            prop.RuntimeMultiplier = Vector4.one;
+        }
+    }
+
 
     #endregion
 
